The page size declaration accepts token combinations that CSS Paged Media does not allow. A repeated page name or orientation silently replaces the first one, auto can be mixed with other values, and lengths can sit beside a page name or an orientation, leaving an object that describes two pages at once. Only the real forms should be accepted: auto alone, one or two lengths, or a page name and an orientation in either order, each optional. Anything else should fail with the parse error that a third length already raises, pointing at the offending token. Valid declarations must give the same values as today.

ParseToken looks at one token at a time and sorts it by keyword. An orientation word, auto included, goes into orientation, a page name goes into size, and everything else is read as a number and goes into height and then width. None of the branches asks what has been stored before, with one exception: the length branch throws UrlParseException when both height and width are already taken.

That exception shows the intent. The class means to reject a declaration with too many values, but it only counts lengths. The CSS grammar for this property is a choice between three forms: auto on its own, one or two lengths, or a page name combined with portrait or landscape in either order, where one of the two may be missing. The present switch treats these as independent slots that can all be filled together.

Two inputs make this concrete. For the tokens A4 and then Letter, the size branch runs twice, so size ends up as Letter and the A4 is lost without a word. For A4 followed by 10cm, size is A4 and height is 10cm, and since width is still null when the loop ends, the constructor copies height into it. The object then claims to be an A4 page and a 10cm square page. Whoever reads it has to pick one, and different readers may well pick differently.

With the new lines both inputs fail. Letter reaches ParseSize with size already set, and that throws UrlParseException on the Letter token. The 10cm token reaches ParseLength with size set, and that throws on the 10cm token. In both cases the token handed to the exception is the one that does not fit, which is how the third length is treated already.

The check belongs in the parsing step and not after the loop. Once the loop has finished, a repeated name or orientation is invisible, because the second value has overwritten the first. A check at the end could still spot a length next to a name, but it would no longer know which token to blame. Checking on arrival catches every case with the token at hand.

I considered counting tokens in the constructor, since no valid form has more than two. That is too coarse: A4 Letter, auto landscape and 10cm portrait all have two tokens and are all wrong. The rule is about which kinds may stand together, so the state that matters is which fields have been filled.

The fields almost carry that state by themselves. A non-null height means the length form has begun, and size and orientation are nullable, so HasValue tells whether they were given. The one gap is auto. It is stored in orientation through the same converter as portrait and landscape, so when a page name arrives, a filled orientation might be a legitimate landscape or an auto that must stand alone. I add a small isAuto flag for that. Comparing orientation against an enum member would also work, but it relies on how the converter maps the keyword, and the flag does not.

The four rules then read directly. Auto is refused if there is already a length, a size or an orientation. An orientation is refused if there is already an orientation or a length, and because auto fills orientation, this covers auto followed by landscape, while auto twice falls to the auto rule. A page name is refused after another page name, after auto or after a length. A length is refused after a size or an orientation, or when width is already set.

Order of arrival needs care, because a mixture must fail whichever part comes first. For 10cm landscape the orientation rule sees a non-null height; for landscape 10cm the length rule sees a filled orientation. For A4 auto the auto rule sees the size; for auto A4 the size rule sees the flag. Landscape A4 and A4 landscape both pass, since neither rule objects to the other's field unless auto was involved.

In the length branch I keep the number parser ahead of the check. Today an unknown word is handed to NumberParser2 first, whatever has come before it, so any complaint about a malformed number comes from there. Testing for conflicts first would change which error a junk token after a page name produces. Parsing first keeps that, and the third length still fails at the same point as before, after its value has been read.

I split the branches into one method per kind, and the switch only dispatches. With the conditions inline, the switch would hold four different guards between long lists of case labels, and the grammar would be hard to recognise. As separate methods, each guard sits right above the assignment it protects. Auto gets its own case, while portrait and landscape go on sharing one.

Valid input keeps its results. The same converters fill size and orientation, auto still sets orientation, and the first length still lands in height and the second in width. The constructor still copies a lone length into width, and I add a short comment there since that step is part of what the length form means. An empty token list never enters the loop, so it is accepted just as it is now; rejecting it would need a token to report, and that is a separate question.

What does change for callers is that some declarations that used to produce an object now throw from the constructor. The exception type is one that this constructor can raise already, so code that parses stylesheets probably handles it, but it still has to be checked that the callers treat it as a bad declaration and do not abandon the whole document. I document the exception on the constructor and state the three forms on the class. Height, Width and Size now say when they are null, which readers can rely on once the forms no longer mix.

Tests should pin the accepted forms first: auto, one length giving equal height and width, two lengths in their present order, a page name alone, an orientation alone, and a name with an orientation in both orders. Then each forbidden pair should be tried in both orders, plus repeated names, repeated orientations and auto twice, each expecting UrlParseException. The three-length case belongs there too, so that the old guard is shown to survive the move. If the exception exposes its token, the tests should also confirm that it is the second, conflicting one.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Represents the size and orientation of a page as defined by CSS Paged Media.
 /// </summary>
+/// <remarks>
+/// The tokens follow one of three forms, which cannot be mixed: the keyword auto on its own,
+/// one or two lengths, or a page name and an orientation in either order, each of them optional.
+/// </remarks>
 internal class PageSizeDeclaration : DeclarationBase
 {
 	private ComputedLength height;
@@ -15,29 +19,42 @@
 
 	private LanvoDex.General.Paper.Css.Model.PageOrientation? orientation;
 
+	private bool isAuto;
+
+	/// <summary>
+	/// Creates the declaration from the tokens of its value.
+	/// </summary>
+	/// <param name="tokens">The tokens of the value, in source order.</param>
+	/// <exception cref="UrlParseException">A token does not fit the tokens before it.</exception>
 	internal PageSizeDeclaration(System.Collections.Generic.IList<CssTokenReader> tokens)
 		: base(CssTokenReader.zcy())
 	{
         foreach (CssTokenReader token in tokens)
             ParseToken(token);
 
+        // A single length stands for both sides of the page.
         if (height != null && width == null)
             width = height;
 	}
 	
 	#region Helpers
 
+	/// <summary>
+	/// Passes the token on to the method that handles its kind of value.
+	/// </summary>
 	private void ParseToken(CssTokenReader token)
 	{
-        ComputedLength value = null;
         LanvoDex.General.Paper.Css.Parser.TokenType keyword = token.zcw();
 
 		switch(keyword)
 		{
 			case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordAuto:
+                ParseAuto(token);
+				break;
+
 			case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordLandscape:
 			case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordPortrait:
-                orientation = EnumConverter.xgk<LanvoDex.General.Paper.Css.Model.PageOrientation>().__n5feceb66ffc86f38d952786c(token);
+                ParseOrientation(token);
 				break;
 
 			case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordA5:
@@ -48,19 +65,65 @@
 			case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordLetter:
 			case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordLegal:
 			case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordLedger:
-                size = EnumConverter.xgk<LanvoDex.General.Paper.Css.Model.PageSize>().__n5feceb66ffc86f38d952786c(token);
+                ParseSize(token);
 				break;
 
 			default:
-                value = new NumberParser2(false).__n5feceb66ffc86f38d952786c(token);
-                if (height == null)
-                    height = value;
-				else if (width == null)
-                    width = value;
-				else
-					throw new UrlParseException(token);
+                ParseLength(token);
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Reads the keyword auto, which has to be the only token.
+	/// </summary>
+	private void ParseAuto(CssTokenReader token)
+	{
+		if (height != null || size.HasValue || orientation.HasValue)
+			throw new UrlParseException(token);
+
+		isAuto = true;
+		orientation = EnumConverter.xgk<LanvoDex.General.Paper.Css.Model.PageOrientation>().__n5feceb66ffc86f38d952786c(token);
+	}
+
+	/// <summary>
+	/// Reads portrait or landscape, which may only be combined with a page name.
+	/// </summary>
+	private void ParseOrientation(CssTokenReader token)
+	{
+		// The keyword auto is stored as an orientation too, so it is covered here.
+		if (height != null || orientation.HasValue)
+			throw new UrlParseException(token);
+
+		orientation = EnumConverter.xgk<LanvoDex.General.Paper.Css.Model.PageOrientation>().__n5feceb66ffc86f38d952786c(token);
+	}
+
+	/// <summary>
+	/// Reads a page name, which may only be combined with portrait or landscape.
+	/// </summary>
+	private void ParseSize(CssTokenReader token)
+	{
+		if (height != null || size.HasValue || isAuto)
+			throw new UrlParseException(token);
+
+		size = EnumConverter.xgk<LanvoDex.General.Paper.Css.Model.PageSize>().__n5feceb66ffc86f38d952786c(token);
+	}
+
+	/// <summary>
+	/// Reads a length, which may only be combined with one other length.
+	/// </summary>
+	private void ParseLength(CssTokenReader token)
+	{
+		// Parse first, so that a malformed value is reported as such.
+		ComputedLength value = new NumberParser2(false).__n5feceb66ffc86f38d952786c(token);
+
+		if (size.HasValue || orientation.HasValue || width != null)
+			throw new UrlParseException(token);
+
+		if (height == null)
+			height = value;
+		else
+			width = value;
 	}
 	
 	#endregion
@@ -97,6 +160,7 @@
 
     /// <summary>
     /// Gets a node that represents the height of the page.
+    /// It is null unless the page is given by lengths.
     /// </summary>
     public ComputedLength Height
     {
@@ -105,6 +169,7 @@
 
     /// <summary>
     /// Gets a node that represents the width of the page.
+    /// It is null unless the page is given by lengths.
     /// </summary>
     public ComputedLength Width
     {
@@ -121,6 +186,7 @@
 
     /// <summary>
     /// Gets a value that represents the size of the page.
+    /// It is null unless the page is given by name.
     /// </summary>
     public LanvoDex.General.Paper.Css.Model.PageSize? Size
     {
